The release notes box on the package info page can show text that does not belong to the version and language selected above it. When a download fails, the server's error page is shown as if it were release notes, or the previous version's notes stay in place. When the page falls back to 13.4 by itself, the 13.4 notes are never fetched. Switching versions quickly also makes overlapping downloads interfere with each other. The box should only ever hold notes for the current selection, and be empty when there are none, so users are not misled.

The box draws whatever `_changeLog` holds, and the version popup draws whatever `_version` holds. Nothing ties the two together. `_changeLog` is written only when a response with a non-empty body arrives, and it is never emptied. A new download depends on `_infoDownloaded` being false, and in the popup code that only happens when the user makes a pick. I see three ways for the text and the selection to drift apart, and they share that root.

The first is failure. `StartRequest` waits for `isDone` and then calls `success` without asking how the request ended. A finished request is not necessarily a successful one. The callback's only test is whether the body is empty, and most servers send a body with an error status. If the notes for 12.3 are missing and the server answers 404 with the body "404: Not Found", that string is non-empty, so it goes into `_changeLog` and is displayed as the notes for 12.3. If the connection drops and there is no body, the opposite happens: the text from the earlier version stays under the newly picked one.

The second is the fallback. Suppose `_version` is 13.5, the list does not contain it, and the language is English. `UpdateChangelogURL` builds an address ending in "-13.5.en.md", the flag goes to true and a download starts. Further down the index is -1, so `_version` becomes 13.4. The user touched nothing, so `EndChangeCheck` gives false and the flag stays true. On the next frame the address ends in "-13.4.en.md", but nothing requests it. The page now says 13.4 while the box shows whatever came back for 13.5.

The third is overlap. `_request` is a field, and a second pick reassigns it while the first coroutine is still polling. From then on the first coroutine watches the second request and reads the second request's text. If the second finishes and is disposed between two checks made by the first, the first touches a disposed object and throws. Either way, the first coroutine no longer knows which download it is responsible for.

The thing that identifies a set of notes is its address, since that already combines version and language. So I let `UpdateChangelogURL` decide. It builds the address into a local and returns if it equals `_changeLogUrl`. Otherwise it stores the new address, empties `_changeLog` and clears `_infoDownloaded`. It runs at the top of `DrawPackageInfo`, before the flag is tested, so the same call that notices a new address also starts its download.

That makes the change check around the popup unnecessary. A pick and a fallback both alter `_version`, and both produce a different address on the next frame. The smaller alternative is to clear the flag inside the fallback branch too, but that branch can run on every frame when 13.4 is itself missing from the list, and it would then start a download each time. Comparing addresses avoids this, because 13.4 keeps giving the same string. I compare strings rather than `Version` objects because the address is what gets fetched, and it needs no assumption about how that type defines equality.

With the new lines, the 13.5 case goes differently. The first frame still requests the 13.5 notes and then falls back. The next frame sees the "-13.4.en.md" address, empties the box and requests it. That leaves one wasted request, which I accept. Resolving the version before the download block would avoid it, but it means reordering the drawing method for a case that only arises when the version is unlisted.

For overlap, `StartRequest` takes the address as a parameter and keeps the request in a local, so each coroutine polls, reads and disposes only its own object. That alone would introduce a new fault, because a slow older response would now deliver its own text after the selection had moved on. The callback therefore remembers the address it was started for and compares it with `_changeLogUrl` before writing. Going from 13.3 to 13.2 and back quickly can leave two downloads for 13.3, and both are acceptable because they carry the same address. A counter would reject the earlier one for no benefit.

For failure, the body is handed on only when `error` is empty and `responseCode` is below 400. I check both because whether an HTTP status such as 404 also fills in `error` probably depends on the editor version, and the newer result property may not exist in every editor this package supports. In the 404 example, the box was emptied when 12.3 was picked, and the error body never reaches the callback, so it stays empty.

Emptying on an address change, rather than on failure, matters for one case. When the flag is cleared but the address is the same, for instance if the page is opened again, a failed refresh leaves the existing text alone, and that text still belongs to the selection. The visible cost is that the box is blank while a newly picked version downloads. I prefer that to showing the old version's notes under the new number. A failed download is not retried on every frame either, since the flag is already true; picking another version and coming back tries again.

The settings window creates this class with a plain constructor call, and that is unaffected. `StartRequest` is private, so its new signature concerns only this class. The comments describing the shared request and the "keeps the changelog already shown" behaviour stop being true, so they have to change along with the code.

A test should pin down four outcomes: a 404 with a body leaves the box empty after a version change; an unlisted version ends with the 13.4 address being requested exactly once; an older response arriving after a newer one does not replace it; and a failed refresh of an unchanged address keeps its text. The web request is created inside `StartRequest`, so such a test probably needs a small local server or a manual run in the editor.

@@ -5,8 +5,9 @@
  * replace the built-in version list. On every call, DrawPackageInfo rebuilds the changelog URL
  * from the version and the language code. When _infoDownloaded is false it starts a coroutine,
  * pumped by EditorApplication.update, that downloads the markdown into _changeLog for the text
- * box. Picking another version or switching TranslationSettings.Language clears _infoDownloaded,
- * so the next frame fetches again.
+ * box. Whenever the rebuilt URL differs from the previous one, the text box is emptied and
+ * _infoDownloaded is cleared, so the notes for the new URL are fetched. A response that failed,
+ * or whose URL is no longer the selected one, is dropped.
  */
 using System;
 using System.Collections;
@@ -82,13 +83,15 @@
 
         private Vector2 _scrollPosition;
         private Vector2 _scrollChangeLogPosition;
+        /// <summary>
+        /// Address of the notes for the selected version and language. Only UpdateChangelogURL
+        /// assigns it.
+        /// </summary>
         private string _changeLogUrl;
+        /// <summary>
+        /// Notes downloaded from _changeLogUrl, or empty while there are none for that address.
+        /// </summary>
         private string _changeLog;
-        /// <summary>
-        /// Request currently in flight. StartRequest assigns it and the success callback reads its
-        /// downloaded text.
-        /// </summary>
-        private UnityWebRequest _request;
         private string _selectLanguage = "en";
         private TranslationSettings _settings;
         /// <summary>
@@ -165,15 +168,14 @@
                 // The flag is set before the request starts so that later frames do not start
                 // duplicate downloads.
                 _infoDownloaded = true;
-                StartBackgroundTask(StartRequest(() =>
-                {
-                    // Runs inside StartRequest's using block, before the request is disposed. An
-                    // empty body keeps the changelog already shown.
-                    string _text = _request.downloadHandler.text;
-                    
-                    if (!string.IsNullOrEmpty(_text))
+                string requestedUrl = _changeLogUrl;
+                StartBackgroundTask(StartRequest(requestedUrl, text =>
+                {
+                    // The selection may have moved on while this download was in flight; its
+                    // notes then no longer belong in the text box.
+                    if (requestedUrl == _changeLogUrl && !string.IsNullOrEmpty(text))
                     {
-                        _changeLog = @_text;
+                        _changeLog = text;
                     }
                 }));
             }
@@ -183,7 +185,6 @@
             using(new EditorGUILayout.HorizontalScope())
             {
 
-                EditorGUI.BeginChangeCheck();
                 GUILayout.Label(TranslationDatabase.GetTranslation("ControlPanel_LogVersion"));
                 // Recomputed from _version so the popup follows a list that FetchVersions has
                 // replaced.
@@ -201,13 +202,8 @@
                     _version = new Version("13.4");
                 }
                 
-                if (EditorGUI.EndChangeCheck())
-                {
-                    // Rebuilds the URL and clears the flag so the notes for the newly chosen
-                    // version download on the next frame.
-                    _changeLogUrl = string.Format("{0}-{1}.{2}.md", ChangeLogUrlBase, _version,_selectLanguage);
-                    _infoDownloaded = false;
-                }
+                // Whether _version changed by a pick or by the fallback, UpdateChangelogURL sees a
+                // different URL on the next frame and has the matching notes downloaded.
 
                 GUILayout.FlexibleSpace();
             }
@@ -220,22 +216,25 @@
         }
 
         /// <summary>
-        /// The using block disposes the request only after the callback runs, so the callback can
-        /// still read the response text.
-        /// </summary>
-        private IEnumerator StartRequest(Action success = null)
-        {
-            using (_request = UnityWebRequest.Get(_changeLogUrl))
-            {
-                yield return _request.SendWebRequest();
+        /// Downloads url and passes the body to success. The callback is skipped when the request
+        /// failed or the server answered with an error status, because that body is not a changelog.
+        /// </summary>
+        private IEnumerator StartRequest(string url, Action<string> success = null)
+        {
+            // Kept in a local, since another request can start while this one is in flight.
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                yield return request.SendWebRequest();
 
                 // StartBackgroundTask only advances one step per editor tick and ignores what is
                 // yielded, so this loop is what actually waits for completion.
-                while (!_request.isDone)
+                while (!request.isDone)
                     yield return null;
 
-                if (success != null)
-                    success();
+                bool succeeded = string.IsNullOrEmpty(request.error) && request.responseCode < 400;
+
+                if (succeeded && success != null)
+                    success(request.downloadHandler.text);
             }
         }
 
@@ -277,7 +276,18 @@
         {
             SetLanguageCode();
             // For example, with Japanese selected, the language part of the URL is "ja".
-            _changeLogUrl = string.Format("{0}-{1}.{2}.md", ChangeLogUrlBase,_version, _selectLanguage);
+            string url = string.Format("{0}-{1}.{2}.md", ChangeLogUrlBase, _version, _selectLanguage);
+
+            if (url == _changeLogUrl)
+            {
+                return;
+            }
+
+            // The text on display belongs to the previous address, so it is emptied here and not
+            // left standing until the new download succeeds.
+            _changeLogUrl = url;
+            _changeLog = string.Empty;
+            _infoDownloaded = false;
         }
 
         private void SetLanguageCode()
